LoadDataTable runs a stored procedure as SELECT * FROM name(...). It fills output parameters only from result columns that carry their own name. A PostgreSQL function that returns a single value gives back one column named after the function. So a return-value parameter, added the usual ADO.NET way, never receives the function's result. Callers have to dig the value out of the table by the function's column name. A return-value parameter on a stored-procedure command should receive that single value the way output parameters receive theirs, and that column should leave the returned table.

For a stored-procedure command, LoadDataTable builds a separate text command that passes only the Input and InputOutput parameters as named arguments, fills the table, and then walks the caller's parameters. Every parameter whose direction is not Input, which includes ReturnValue, takes the first-row value of the column whose name matches its ParameterName. That column is then removed. The comment inside the argument loop says this outright: output and return-value parameters can only come back as result columns.

That works for functions declared with OUT parameters, because PostgreSQL names the result columns after them. A scalar function is different. SELECT * FROM hr_count(p_id => :p_id) returns one column named hr_count, after the function and not after any parameter. The ADO.NET habit is to add a ReturnValue parameter under some arbitrary name such as RETURN_VALUE. That name matches no column, so the loop skips it and the value stays wherever the caller left it.

Take that call with p_id set to 5 and a function that yields 12. Today RETURN_VALUE keeps its old value, and the returned table has one column, hr_count, holding 12 in its single row. Once the return value is handled, RETURN_VALUE becomes 12 and the hr_count column is dropped. This matches what already happens to a column consumed by an output parameter. The table keeps its one row but has no columns. If the function returns a set and no row comes back, the parameter gets DBNull, again like output parameters.

The fallback must not misfire on functions with OUT parameters. Suppose a function has OUT a and OUT b, and the caller binds a as Output and also adds a ReturnValue. After a is consumed, b would be the only column left, but b is not a return value. So I record the column count before the parameter loop. The fallback applies only when the result had exactly one column and still has exactly one, which means no output parameter claimed anything. It also applies only to StoredProcedure commands. Text commands run through the same loop, and a one-column SELECT has nothing to do with a return value. Only the first unmatched ReturnValue parameter is a candidate. A ReturnValue parameter whose name does match a column is still handled by the existing name match, so that path keeps its behaviour.

I considered two alternatives. One is to derive the expected column name from command.CommandText, taking the segment after the last dot. That breaks on quoted identifiers and on names that PostgreSQL folds to lower case. Relying on the shape of the result is simpler and covers the scalar case exactly. The other is to pass the return value as an argument, which is impossible because the function has no such parameter.

The loop itself gets restructured. Input parameters are skipped early. A name match fills the value and drops the column as before. An unmatched ReturnValue is remembered. Two places now compute "first-row value or DBNull", so that expression moves into a small private static helper next to the constructor. Both the name match and the return-value fallback use it. The comment above LoadDataTable needs a sentence on return values. The comment in the argument loop has to stop claiming that return values only come back as result columns.

Existing callers pass Input parameters, and probably Output ones for SYS_VARIABLES and similar loads. They see no difference unless a stored-procedure command carries a ReturnValue parameter that matches no column while the function returns exactly one column. That is the case the task asks to change: the parameter now gets the value and the column leaves the table. BusinessBase assigns the table directly to its DataTable property and the report classes assign it directly as a data source, so a caller in that situation would see one column fewer. I still have to check whether any of them adds such a parameter; probably none do.

A test should pin down several cases. A scalar function with a ReturnValue parameter yields the value and a column-less table. With no row returned, the parameter gets DBNull. With OUT parameters plus a ReturnValue, the ReturnValue stays untouched. A one-column text command with a ReturnValue parameter leaves the parameter untouched and keeps its column. A ReturnValue named like the result column still fills through the name match.

@@ -15,9 +15,16 @@
         {
         }
 
+        // The value a parameter takes from a result column: the first row's value, or DBNull when no row came back.
+        private static object FirstRowValue(DataTable table, DataColumn column)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0][column] : System.DBNull.Value;
+        }
+
         // A stored procedure runs as a set-returning function: SELECT * FROM name(param => :param, ...).
         // Its input and input-output parameters are its arguments; its output and input-output parameters take their
-        // values from the result's first row, under their own names.
+        // values from the result's first row, under their own names. A return-value parameter whose name matches no
+        // column takes the function's single value when the result has exactly one column.
         public DataTable LoadDataTable(DbCommand command, string tableName)
         {
             DataTable table = new DataTable(tableName);
@@ -31,7 +38,7 @@
                 foreach (DbParameter parameter in command.Parameters)
                 {
                     // Output and return-value parameters are not passed as arguments. They can
-                    // only come back as result columns.
+                    // only come back from the result.
                     if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
                     {
                         arguments.Add(parameter.ParameterName + " => :" + parameter.ParameterName);
@@ -53,14 +60,34 @@
             // This loop also runs for text commands. Any non-input parameter whose name matches a
             // column takes that column's first-row value, or DBNull when no row came back. The
             // column is then dropped from the returned table.
+            int resultColumns = table.Columns.Count;
+            DbParameter returnValue = null;
             foreach (DbParameter parameter in command.Parameters)
             {
-                if (parameter.Direction != ParameterDirection.Input && table.Columns.Contains(parameter.ParameterName))
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                if (table.Columns.Contains(parameter.ParameterName))
                 {
                     DataColumn column = table.Columns[parameter.ParameterName];
-                    parameter.Value = table.Rows.Count > 0 ? table.Rows[0][column] : System.DBNull.Value;
+                    parameter.Value = FirstRowValue(table, column);
                     table.Columns.Remove(column);
                 }
+                else if (parameter.Direction == ParameterDirection.ReturnValue && returnValue == null)
+                {
+                    returnValue = parameter;
+                }
+            }
+            // A function that returns a single value gives a one-column result named after the function,
+            // not after the parameter. For a stored procedure, the first return-value parameter that matched
+            // no column takes that value when the result had exactly one column and no output parameter
+            // claimed it. The column is then dropped as well.
+            if (command.CommandType == CommandType.StoredProcedure && returnValue != null && resultColumns == 1 && table.Columns.Count == 1)
+            {
+                DataColumn column = table.Columns[0];
+                returnValue.Value = FirstRowValue(table, column);
+                table.Columns.Remove(column);
             }
             return table;
         }
